When someone types in the employee search box before the employee list has finished loading, the finished load shows every employee, although the search text is still there. The same happens when the list is loaded again while a search is active. After a load, the list should show only the employees that match the current search text, so that the box and the results agree.

InitData assigns the freshly loaded `_allEmployeeList` and then sets `EmployeeList` to a full copy of it, without looking at `_searchText`. The `SearchText` setter and `SearchAction` are where the text is applied, and InitData runs neither of them. Before any data is loaded, the setter can only give an empty list, so text entered at that moment is stored but not applied to the list when it arrives later. The loss is easy to hit, because the load is awaited and the user can probably type in the meantime. The view starts it through `LoadData`, which cannot be awaited, so the view cannot reapply the text at the right moment either.

Suppose the loaded employees have the display texts "Joanna" and "Peter", and the user types "ann" before the load completes. Today the setter produces an empty list, and then InitData replaces it with both employees while `SearchText` still returns "ann". With the new lines the setter still produces an empty list at first, but the load ends with only "Joanna" in `EmployeeList`. If the text is null or empty, both employees appear after the load, exactly as they do now.

I want the load and the setter to use the same matching rule, so I move that rule into a private method, `GetMatchingEmployees`, which builds a new collection from the master list and the stored text. Assigning `SearchText` to itself at the end of InitData would also filter the list, but it would raise a needless property change for the text. It would also send any filtering exception through the setter's own catch rather than the one around the load. Copying the condition into InitData would leave one more version of the rule to keep in step.

The case of a missing master list needs care. The setter must keep giving an empty list before the first load, so that check stays in the setter and does not move into the shared method. If the local store ever returned null, the collection constructor or `Where` would still throw inside InitData, as the constructor does today, and the load would not quietly end with an empty screen. One consequence is that an employee with a null `cEmployeeDisplayText` now makes a load fail when search text is present, just as it already makes the setter's filter fail. I leave that rule alone, because whether such records exist still has to be checked.

The comment at the top says that the load shows a copy of the whole list, so it has to change as well. Tests should set `SearchText` to "ann" before calling `InitData` and expect only "Joanna" afterwards, then repeat the load with the text still set and expect the same result. Further cases should cover null and empty text, which must give the full list, and text set before any load, which must still give an empty list until the data arrives.

@@ -1,7 +1,8 @@
 /*
  * Backs an employee picker screen. InitData waits while an employee-list fetch is flagged as
  * pending, loads the locally stored list keyed by employee number into _allEmployeeList, and shows
- * a copy of it in EmployeeList. Setting SearchText or running SearchAction filters that master
+ * in EmployeeList the entries that match the current SearchText, or all of them when it is empty.
+ * Setting SearchText or running SearchAction filters that master
  * list by a case-insensitive substring match on each employee's display text and builds a new
  * collection. Picking an employee raises SelectedEmployeeClicked and then closes the screen.
  * Exceptions on these paths are shown to the user and posted rather than rethrown.
@@ -93,7 +94,8 @@
                     await Task.Delay(1000);
                 }
                 _allEmployeeList = await App.Context.GetEmployeeListFromLocal(EmployeeKeyType.EmployeeNo);
-                EmployeeList = new ObservableCollection<Employee>(_allEmployeeList);
+                // The search text may have been entered while the load was still running.
+                EmployeeList = GetMatchingEmployees();
                 IsBusy = false;
 
                 if (Device.OS == TargetPlatform.Android)
@@ -117,6 +119,22 @@
         {
             await InitData();
         }
+
+        /// <summary>
+        /// Builds a new collection of the loaded employees that match the current search text. Null
+        /// or empty text gives the full list. The master list must have been loaded.
+        /// </summary>
+        private ObservableCollection<Employee> GetMatchingEmployees()
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return new ObservableCollection<Employee>(_allEmployeeList);
+            }
+            // Both sides are uppercased, so "ann" matches a display text of "Joanna".
+            return new ObservableCollection<Employee>(_allEmployeeList.Where(
+                g => g.cEmployeeDisplayText.ToUpper().Contains(_searchText.ToUpper())));
+        }
+
         #region public property
 
         public string SearchText
@@ -132,17 +150,11 @@
                 {
                     _searchText = value;
                     
-                    // Null or empty text restores the full list. Before any data is loaded, every
-                    // text gives an empty list. Both sides are uppercased, so "ann" matches a
-                    // display text of "Joanna".
-                    if ((_searchText == "" || _searchText == null) && _allEmployeeList != null)
-                    {
-                        EmployeeList = new ObservableCollection<Employee>(_allEmployeeList);
-                    }
-                    else if (_allEmployeeList != null)
-                    {
-                        EmployeeList = new ObservableCollection<Employee>(_allEmployeeList.Where(
-                  g => g.cEmployeeDisplayText.ToUpper().Contains(_searchText.ToUpper())));
+                    // Before any data is loaded, every text gives an empty list; InitData applies
+                    // the text once the master list has arrived.
+                    if (_allEmployeeList != null)
+                    {
+                        EmployeeList = GetMatchingEmployees();
                     }
                     else
                     {
